The leave-balance AJAX answer always says it is text/xml, but only the balance and period results are real XML. "Fail", "BorrowExist" and "BorrowNotExist" are sent as bare words under that content type, so a client that parses the body as XML gets a parse error and has to sniff the raw text first. Callers should be able to pass ResultAsXml=Y and get these three tokens wrapped in a Result element. Without the parameter, or with any other value, the responses must stay exactly as they are now. Exception messages from the catch stay unwrapped.

The page has two kinds of answer. The first kind is the DataSet XML: the remaining-balance rows, or the period rows when the RemainingNoOfLeaves flag is neither "N" nor "Y", written with GetXml under Details elements. The second kind is one of three fixed words. "Fail" is sent when the employee or leave type is missing, when a lookup returns no tables or no rows, and for an empty balance result. "BorrowExist" and "BorrowNotExist" are sent for a zero balance. Except for the very first "Fail", every one of these words is preceded by Response.Clear and ContentType "text/xml", the same as the real XML answers.

So the content type does not tell the client what it has received. A script that uses the XML response of the request object, or runs the text through an XML parser, gets a parser error document or null for the token answers. It has to compare the raw text against the three words before it can treat anything as XML. The comment over the balance GetXml call already points this out: every other outcome is a bare text token with the same content type.

I can't just change the tokens for everyone. Existing pages almost certainly compare responseText with "Fail" or "BorrowExist", and any change to those bodies would break them. That is why the new shape is opt-in. A query-string parameter fits, because the page already reads all its input that way. It is named ResultAsXml and compared with "Y", which matches the N/Y convention the page already uses for the RemainingNoOfLeaves flag. Any other value, and a missing parameter, keeps today's output.

The wrapped form is a single Result element holding the token, such as <Result>Fail</Result>. The tokens are fixed literals with no markup characters, so no escaping is needed. I'm not putting them under Details. That name belongs to the DataSet tables, and a client would then see a Details element that holds no columns.

To avoid repeating the choice at five call sites, I'll add one private method that does Response.Clear, sets ContentType to "text/xml", and writes either the bare token or the wrapped one. The Fail branches and the two borrow branches already do exactly those three steps, so calling the method there changes nothing in the default case. The dschkBorrow.Dispose calls stay where they are, after the write.

The first "Fail", for an empty EmpId or leaveTypeId or "-Select-", is the exception. Today it is written without clearing the response and without setting a content type. If I routed it through the new method unconditionally, default callers would start getting a text/xml content type they never had. So that branch calls the method only when ResultAsXml is Y, and otherwise keeps the plain Response.Write("Fail"). This means the flag has to be read right after base.Page_Load and before that check. It is stored in a field next to intYearSettingsId, so the helper can see it.

The catch block stays as it is. It appends ex.Message without clearing, and wrapping an arbitrary message would mean escaping it and rethinking the missing Clear. That is outside this option, and the task says so. The GetXml answers are also untouched. The comment on the balance GetXml write needs to be reworded, though: the tokens are bare only when the option is off, and as written it would become false.

Two examples. For EmpId=5&leaveTypeId=2 with valid dates, a balance row of "0.00" and a Borrow value of True, the body is BorrowExist both now and after the change. Adding ResultAsXml=Y gives <Result>BorrowExist</Result> with content type text/xml. For EmpId= (empty) with ResultAsXml=Y, the body today is Fail with no content type set. Afterwards it is <Result>Fail</Result> as text/xml. Without the parameter it stays the bare Fail, written exactly as before.

The edge cases are the parameter's values. "y", "N", "true" or an empty string all count as off, because only the exact "Y" switches the option on. The missing-parameter case is handled by the null test before ToString, since QueryString returns null for an absent key. Non-zero balances and period results come out the same under both settings.

A test should check that each of the three tokens comes out byte-for-byte unchanged without the parameter, including the early Fail. It should check that each token comes out wrapped in Result when ResultAsXml=Y, and that the body then loads into an XmlDocument. It should also check that the balance XML is identical under both settings.

@@ -25,15 +25,45 @@
     /// balance lookup.
     /// </summary>
     int intYearSettingsId;
+    /// <summary>
+    /// Set when the optional ResultAsXml parameter is "Y". The bare result tokens are then sent
+    /// wrapped in a Result element so the body is well-formed XML, as the text/xml content type
+    /// announces.
+    /// </summary>
+    bool blnResultAsXml;
+
+    /// <summary>
+    /// Sends one of the result tokens ("Fail", "BorrowExist", "BorrowNotExist") as the whole
+    /// response body, bare or wrapped in a Result element when XML results were asked for.
+    /// </summary>
+    private void WriteResultToken(string strToken)
+    {
+        Response.Clear();
+        Response.ContentType = "text/xml";
+        if (blnResultAsXml)
+            Response.Write("<Result>" + strToken + "</Result>");
+        else
+            Response.Write(strToken);
+    }
 
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
 
+        // Anything other than "Y" keeps the bare tokens that existing callers expect.
+        blnResultAsXml = Request.QueryString["ResultAsXml"] != null && Request.QueryString["ResultAsXml"].ToString() == "Y";
+
         // Rejects an empty employee, an empty leave type, or the "-Select-" placeholder of an
         // unchosen dropdown.
         if (Request.QueryString["EmpId"].ToString() == "" || Request.QueryString["leaveTypeId"].ToString() == "" || Request.QueryString["leaveTypeId"].ToString() == "-Select-")
-            Response.Write("Fail");
+        {
+            // The bare token is written without clearing the response, as before; only the XML
+            // form goes through the shared writer.
+            if (blnResultAsXml)
+                WriteResultToken("Fail");
+            else
+                Response.Write("Fail");
+        }
         else
         {
             int intEmpId = Convert.ToInt32(Request.QueryString["EmpId"]);
@@ -94,16 +124,12 @@
                                         // no borrow.
                                         if (dschkBorrow.Tables[0].Rows[0]["Borrow"].ToString() == "True")
                                         {
-                                            Response.Clear();
-                                            Response.ContentType = "text/xml";
-                                            Response.Write("BorrowExist");
+                                            WriteResultToken("BorrowExist");
                                             dschkBorrow.Dispose();
                                         }
                                         else
                                         {
-                                            Response.Clear();
-                                            Response.ContentType = "text/xml";
-                                            Response.Write("BorrowNotExist");
+                                            WriteResultToken("BorrowNotExist");
                                             dschkBorrow.Dispose();
                                         }
                                     }
@@ -112,8 +138,9 @@
                                         Response.Clear();
                                         Response.ContentType = "text/xml";
                                         // The client receives the balance rows as XML under
-                                        // <Details> elements, whereas every other outcome is a
-                                        // bare text token with the same content type.
+                                        // <Details> elements, whereas the other outcomes are
+                                        // bare text tokens with the same content type, or
+                                        // <Result> elements when ResultAsXml is "Y".
                                         Response.Write(dsRemainingNoOfleaves.GetXml());
                                         dsRemainingNoOfleaves.Dispose();
                                     }
@@ -122,10 +149,7 @@
                         }
                         else
                         {
-                            Response.Clear();
-                            Response.ContentType = "text/xml";
-                            Response.Write("Fail");
-
+                            WriteResultToken("Fail");
                         }
 
                     }
@@ -142,18 +166,14 @@
                         }
                         else
                         {
-                            Response.Clear();
-                            Response.ContentType = "text/xml";
-                            Response.Write("Fail");
+                            WriteResultToken("Fail");
                         }
                     }
 
                 }
                 else
                 {
-                    Response.Clear();
-                    Response.ContentType = "text/xml";
-                    Response.Write("Fail");
+                    WriteResultToken("Fail");
 
                 }
             }
